The end-of-run screen picks its promotional panel by independent random rolls, with no memory of what it showed last time. A player can therefore see the same rating, video or buy-more prompt on several deaths in a row, which feels naggy and wastes the slot.

I want an option, on by default and switchable in the inspector, that stops a rolled-for panel from being rolled for again on the very next death screen. A new high score must still show share, a forced new-character prompt must still appear, and exactly one panel must stay on.

Today `CheckEnabledPlanks` turns all six panels off, then walks an if/else chain. Share wins whenever `score > GameControl.pregameHighScore`. Next comes the new-character panel, which is forced when `needsCurrency` holds and rolled against `NEW_CHAR_CHANCE` otherwise. Then rating against `RATE_CHANCE`, video against `VIDEO_CHANCE`, and buy-more against `BUY_MORE_CHANCE`. Like-us is the fallback. Each roll is a fresh `Random.Range(0f, 1f)` draw, and nothing records which panel won.

That missing memory is the cause. Take a player who is not rated, has played enough, and is not beating their best. The rate prompt wins about a third of the time on every death, independently, so it can easily come up on two or three deaths in a row. The fix has to live in this method, because this is where the choice is made.

I will keep the last shown panel in a private instance field, `lastShownPanel`, next to the other per-screen state. It does not need to be static. `CheckEnabledPlanks` is an instance method, and an instance field is rebuilt with the screen, so a reloaded scene never compares against a panel that has been destroyed. Before the first death the field is null, and no real panel compares equal to null, so the first screen behaves exactly as today.

The option is a public bool, `avoidRepeatedPanels`, placed with the panel references and defaulting to true. The request is for this behaviour to be the norm, while designers can still turn it off in the inspector and get the old fully independent rolls. A small helper, `MayRollFor(panel)`, returns true when the option is off or when the panel differs from `lastShownPanel`.

Where the check sits in each condition matters. I put it just before the random draw of each rolled branch, chained with `&&`. A branch that is held back as a repeat then makes no draw at all, which keeps the promise in the chance comment that a draw happens only when the earlier conditions have failed. I will widen that comment to say that a held-back panel also makes no draw. For the new-character branch the check goes inside the roll half only: `needsCurrency || (MayRollFor(newCharPanel) && Random…)`. A forced new-character panel therefore still shows even if it was shown last time. That is deliberate, because the forced case is a meaningful signal that the run earned a first affordable character. Share gets no check for the same reason, since a new high score should always be celebrated.

Like-us is never held back. It is the fallback, and if it could be skipped the chain might end with nothing on. I will say so in a short comment in that branch.

To record the choice in one spot, the chain stops calling `SetActive(true)` in each branch. It assigns a local `chosenPanel` instead, and after the chain it calls `chosenPanel.SetActive(true)` and stores it in `lastShownPanel`. The effect on the panels is the same as before: all six go off first, then exactly one comes on. I record every outcome, including share and forced new-character, because the helper's rule is "not the panel shown last time". A forced new-character panel followed by a non-forced death then skips the new-character roll once, which is the intended spirit. Share and like-us cannot be held back, so recording them costs nothing.

I considered the alternative the chances suggest, which is lowering a panel's chance after it has shown, or rerolling on a repeat. Lowering chances means mutating statics shared by every instance and restoring them later, which is fiddlier and harder to reason about. Rerolling in a loop risks spinning when only one rolled panel qualifies. Skipping the repeated branch and falling through to the next one is simple, deterministic in structure, and always terminates at like-us.

Here is an example. The previous screen showed `rateUsPanel`. This run scores 50 against a pre-run best of 100, the player cannot afford a character, rating is eligible, and the video is loaded. Under the present lines, a rate draw of 0.2 is below 0.33, so the rate prompt shows again. Under the new lines, `MayRollFor(rateUsPanel)` is false and no rate draw is made. The next draw goes to video, and a value of 0.5 is below 0.67, so the video panel shows. In a second case the previous screen showed like-us and this one also ends in the fallback. Like-us shows again under both versions, because the fallback is exempt.

The probabilities shift slightly. With the option on, the panel after a rated or video screen leans toward the later branches and the fallback. That is the behaviour being asked for, and it only affects one screen in a row. With the option off, every condition reduces to the old expression, because `MayRollFor` is then always true.

Nothing outside this method needs to change. `Prepare` still calls `CheckEnabledPlanks(score)` and the same six public panel fields exist, so the scene setup and the tests that gather those six panels keep working. Exactly one panel is still active after `Prepare`, which is probably what the existing test relies on. I will also extend the method's doc comment to describe the repeat rule. The sentence about a score of 120 against a best of 100 always showing share stays true, because share is exempt.

A test should pin a few things down. Exactly one panel is active after any `Prepare`. A new high score shows share even when share was also the last panel. With the option on and the previous panel set to a rolled one, that panel is not active on the next screen unless it is the forced new-character case. With the option off, repeats are possible again. Seeding `Random` would make the rolled cases deterministic.

@@ -27,6 +27,13 @@
 	public GameObject likeUsPanel;
 	public GameObject rateUsPanel;
 	public GameObject buyMorePanel;
+	/// <summary>
+	/// When set, a panel that is only rolled for is not rolled for again on the very next death
+	/// screen, so the same prompt does not greet the player run after run. Share and a forced
+	/// new-character panel still appear whenever their conditions hold, and like-us stays the
+	/// fallback.
+	/// </summary>
+	public bool avoidRepeatedPanels = true;
 
 	public Rigidbody[] resettableObjects;
 	/// <summary>
@@ -48,7 +55,8 @@
 	private static Text buyMorePanelText;
 	/// <summary>
 	/// Each chance is compared with a fresh 0–1 draw in CheckEnabledPlanks, and a draw happens only
-	/// when every earlier branch has failed.
+	/// when every earlier branch has failed and the panel is not being held back as a repeat of the
+	/// previous death screen.
 	/// </summary>
 	private static float NEW_CHAR_CHANCE = 0.33f;
 	private static float RATE_CHANCE = 0.33f;
@@ -56,6 +64,10 @@
 	private static float BUY_MORE_CHANCE = 0.5f;
 
 	public Text scoreText;
+	/// <summary>
+	/// The panel turned on by the previous CheckEnabledPlanks call, or null before the first one.
+	/// </summary>
+	private GameObject lastShownPanel;
 	private static DeathScreen instance;
 
 	public static Canvas canvas;
@@ -157,7 +169,8 @@
 	/// <summary>
 	/// Panels are chosen in priority order: share on a new high score, then new character, rating,
 	/// video and buy-more, with like-us as the fallback. A score of 120 against a pre-run best of
-	/// 100 always shows share.
+	/// 100 always shows share. With avoidRepeatedPanels set, a rolled panel that was shown last time
+	/// is skipped without a draw and the choice falls through to the next branch.
 	/// </summary>
 	private void CheckEnabledPlanks(int score)
 	{
@@ -175,30 +188,45 @@
 		bool needsCurrency = GameControl.pregameCurrency < Charousel.GetNewCharacterCost();
 
 		bool enableNewCharButton = canAffordNewChar && hasRemainingCharacters;
+		GameObject chosenPanel;
 		if (score > GameControl.pregameHighScore)
 		{
-			sharePanel.SetActive(true);
-		}
-		else if (enableNewCharButton && (needsCurrency || Random.Range(0f, 1f) < NEW_CHAR_CHANCE))
-		{
-			newCharPanel.SetActive(true);
-		}
-		else if (!ControlRating.Rated && ControlRating.PlayedEnough && Random.Range(0f, 1f) < RATE_CHANCE)
-		{
-			rateUsPanel.SetActive(true);
-		}
-		else if (AdMobAdControl.rewardBasedVideo.IsLoaded() && Random.Range(0f, 1f) < VIDEO_CHANCE)
-		{
-			rewardedVideoPanel.SetActive(true);
-		}
-		else if (hasRemainingCharacters && !canAffordNewChar && Random.Range(0f, 1f) < BUY_MORE_CHANCE)
+			chosenPanel = sharePanel;
+		}
+		else if (enableNewCharButton && (needsCurrency || (MayRollFor(newCharPanel) && Random.Range(0f, 1f) < NEW_CHAR_CHANCE)))
+		{
+			chosenPanel = newCharPanel;
+		}
+		else if (!ControlRating.Rated && ControlRating.PlayedEnough && MayRollFor(rateUsPanel) && Random.Range(0f, 1f) < RATE_CHANCE)
+		{
+			chosenPanel = rateUsPanel;
+		}
+		else if (AdMobAdControl.rewardBasedVideo.IsLoaded() && MayRollFor(rewardedVideoPanel) && Random.Range(0f, 1f) < VIDEO_CHANCE)
+		{
+			chosenPanel = rewardedVideoPanel;
+		}
+		else if (hasRemainingCharacters && !canAffordNewChar && MayRollFor(buyMorePanel) && Random.Range(0f, 1f) < BUY_MORE_CHANCE)
         {
-			buyMorePanel.SetActive(true);
+			chosenPanel = buyMorePanel;
         }
 		else
 		{
-			likeUsPanel.SetActive(true);
-		}
+			// The fallback is never held back, so exactly one panel is always on.
+			chosenPanel = likeUsPanel;
+		}
+
+		chosenPanel.SetActive(true);
+		lastShownPanel = chosenPanel;
+	}
+
+	/// <summary>
+	/// A rolled panel may be rolled for unless repeats are being avoided and it is the panel shown
+	/// on the previous death screen. Callers check this before drawing, so a held-back panel makes
+	/// no draw.
+	/// </summary>
+	private bool MayRollFor(GameObject panel)
+	{
+		return !avoidRepeatedPanels || panel != lastShownPanel;
 	}
 
 	private void MakeNotKinematic()
